Pages of a generated report carry no page numbers, so a printed multi-page report that gets out of order, or loses a sheet, gives the reader no clue. Callers of the report engine should be able to ask for a page number and the total on every page, near the bottom right corner. It must be off unless requested, so today's reports look the same.

The page loop awaits DrawModel for each component of a page and then moves on to the next one. Nothing in that loop draws anything belonging to the page itself, so a page shows only what its own components put there. A template author could probably type a number into each page by hand, but such text knows neither its position nor the total, and it goes wrong as soon as a page is inserted or moved. The engine is the one place where both values are known while the page is being drawn.

I want this as a boolean next to RunAsServer, because that is already how a caller configures the engine before starting it. The service adaptor sets RunAsServer and a completion handler, while the view model sets only the handler; neither has to change, and with the new property left at false both keep the pages they get now. Putting the choice in the template would touch the model and perhaps saved templates, which is far more than this needs.

The number is drawn after the component loop. Components are painted in list order, later ones over earlier ones, so drawing it last keeps a page-sized background rectangle from hiding it. The price is that the number can land on top of something the template already has in that corner. That is acceptable for an option somebody turns on deliberately, and it is worth saying in the property's comment. The current number can be read from the document's page count, since the page being drawn is always the newest one, and the total is the number of report documents in the template.

For placement I anchor the text at a single point, 20 points in from the right and bottom edges, with bottom-right alignment. A layout rectangle inset on every side would get a negative width on a page narrower than 40 points, and I don't want a decoration to be able to break a report. With a point, the text on a tiny page may run past the left edge, but nothing else happens. Each page's own size is used, so pages of different sizes in one report each get the number in their own corner.

Take a template with three pages, the second of them 595.5 by 842.25 points. Today that page ends with its last component. With the option on, it also gets "Page 2 of 3", ending at 575.5, 822.25. A single-page template gives "Page 1 of 1"; I keep that rather than making an exception, because it tells the reader that nothing is missing. A test should pin down that the text appears on every page with the right number and total when the option is on, and that no such text appears when it is left alone.

@@ -63,6 +63,12 @@
     }
 
     public bool RunAsServer { get; set; }
+
+    /// <summary>
+    /// Prints "Page 1 of 3" near the bottom right corner of every page, over whatever the template
+    /// has there. Off by default.
+    /// </summary>
+    public bool ShowPageNumbers { get; set; }
 
     public EventHandler<ReportEngineCompletedEventArgs> OnCompleted { get; set; }
 
@@ -96,6 +102,11 @@
                     // Models are drawn in list order, so later ones are painted over earlier ones.
                     await DrawModel(graphics, model);
                 }
+
+                // Drawn last, so that no component covers it. The current page is always the newest
+                // one, so the page count so far is its number.
+                if (ShowPageNumbers)
+                    DrawPageNumber(graphics, page, document.PageCount, template.ReportDocuments.Count);
             }
 
             // GetFullPath gives even a bare file name a directory to create before saving.
@@ -111,6 +122,21 @@
         }
 
         OnCompleted?.Invoke(this, new ReportEngineCompletedEventArgs(isSuccessful, _errorMessages));
+    }
+
+    /// <summary>
+    /// Ends the text 20 pt from the right and bottom edges. For example, on a page of 595.5 by
+    /// 842.25 pt it ends at 575.5, 822.25.
+    /// </summary>
+    private static void DrawPageNumber(XGraphics graphics, PdfPage page, int pageNumber, int pageCount)
+    {
+        const double margin = 20;
+        const int fontSize = 11;
+        var font = new XFont("Segoe UI", fontSize * PointsPerPixel, XFontStyleEx.Regular);
+        // Anchored at a point, not in a rectangle, so that a very small page cannot give a
+        // negative width.
+        graphics.DrawString($"Page {pageNumber} of {pageCount}", font, XBrushes.Black,
+            page.Width.Point - margin, page.Height.Point - margin, XStringFormats.BottomRight);
     }
 
     private static void SetFonts()
